On the customer form, the error mark shown next to a field lands on whatever control stands directly to its right. It hides part of that control and takes its mouse clicks, and the mark itself is harder to spot. The mark should leave the neighbouring control fully visible and usable, and a combo box's arrow too. It should also stay steady instead of blinking, so it does not distract while the value is corrected.

`Obok` places a control 4 pixels to the right of the previous one and does nothing else about the pair. `errorProv` is created with only `ContainerControl` set, so every field keeps the provider's defaults: the icon starts at the field's right edge with no padding, and it blinks when a new message appears. A small icon is 16 pixels wide at normal scaling, so it cannot fit into a 4 pixel gap. The provider draws it in its own little window above the siblings, so it covers the neighbour and also catches the mouse there.

Take a field whose right edge is at 223, followed by a 28 pixel button. `Obok` puts the button at 227, and today the icon occupies 223 to 239, which hides 12 pixels of the button. With the new padding of minus 18, the icon occupies 205 to 221, inside the field, and the button is clear. For a combo box ending at 293 and a 17 pixel scroll bar width, the padding becomes minus 35, the icon occupies 258 to 274, and the arrow area from 276 stays free.

I set the padding in `Obok` because that is the one spot where the form knows a field has a close neighbour. Widening the gap there to 20 pixels would also work, but it would shift every control placed this way, and columns that are meant to line up might not any more. Moving the icon to the left side fails as soon as a field stands between two others in a chain of `Obok` calls. Placing it inside the field changes no control's position. The cost is that `Obok` can no longer be static, since it needs `errorProv`. The provider is created at the start of `InitializeComponent`, ahead of the layout calls, and I expect no static code to use this private helper, though a build will confirm that.

Buttons, check boxes, labels and pictures can also be the previous control, but they take no typed value, so the helper leaves them alone. I exclude those types rather than accept only text boxes, so that a custom input control still gets the padding whatever its base class is. A very narrow field loses 18 pixels of its text area while an error is shown, which I accept because the icon goes away once the value is right. As the icon now lies over the field itself, blinking would flicker across the text being corrected, so I set `BlinkStyle` to `NeverBlink`. That applies to every field served by this provider, not only those with a neighbour.

A test should build the form and check that `GetIconPadding` is negative for a text box with a neighbour, more negative for a combo box with one, and zero for a field that has none. It should also check that the bounds of the controls are the same as before. The overlap itself is best checked by eye, at normal and at higher display scaling, because the padding follows the system's small icon size.

@@ -135,11 +135,32 @@
             return ctrl;
         }
 
-        private static T Obok<T>(Control parent, T ctrl, Control poprzedni, int w) where T : Control
+        private T Obok<T>(Control parent, T ctrl, Control poprzedni, int w) where T : Control
         {
             ctrl.SetBounds(poprzedni.Right + 4, poprzedni.Top, w, poprzedni.Height);
             parent.Controls.Add(ctrl);
+            IkonaBleduWPolu(poprzedni);
             return ctrl;
+        }
+
+        /// <summary>Przenosi ikonę błędu do wnętrza pola, żeby nie zasłaniała kontrolki stojącej tuż za nim</summary>
+        private void IkonaBleduWPolu(Control pole)
+        {
+            int strzalka = 0;
+            switch (pole)
+            {
+                case ButtonBase _:
+                case Label _:
+                case PictureBox _:
+                    // nie przyjmują wpisywanych danych, ikona błędu ich nie dotyczy
+                    return;
+                case ComboBox _:
+                    // strzałka rozwijania listy ma pozostać widoczna
+                    strzalka = SystemInformation.VerticalScrollBarWidth;
+                    break;
+            }
+            // ujemny odstęp przesuwa ikonę w lewo od prawej krawędzi pola
+            errorProv.SetIconPadding(pole, -(SystemInformation.SmallIconSize.Width + strzalka + 2));
         }
 
         private static gnComboBoxCtrl Lista(bool edycja = false) =>
@@ -179,7 +200,12 @@
         private void InitializeComponent()
         {
             components = new Container();
-            errorProv = new ErrorProvider(components) { ContainerControl = this };
+            // bez migania: ikona może leżeć w polu, obok poprawianego tekstu
+            errorProv = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
             imgList = new ImageList(components) { ImageSize = new Size(16, 16) };
             // stan VAT: 0 - nieaktywny, 1 - aktywny, 2 - zwolniony, 3 - niezweryfikowany
             for (int i = 0; i < 4; i++)
